The social and PlayFab login flows repeat the same steps by hand. Each one null-checks and raises OnLoginCompleted on success and again on skip, spells out almost the same failure message, and has its own copy of the delayed editor retry. The PlayFab flow also looks up the stored user record twice. Any change to how a login ends must be made in several spots, and one is easily missed. We want each shared step stated once, with dialog texts, event order, retry delay and the choice between cloud and local data exactly as they are now.

The two login flows end in the same ways, and each spells those endings out for itself. When social authentication succeeds, the code sets the linked service, calls ClearSocialEvents, checks OnLoginCompleted for null and calls it with true. The PlayFab success path does the same check and call after ClearPlayFabEvents. Both skip handlers repeat it with false. That makes four copies of a four-line guard around one event, and nothing in them differs except the boolean.

The failure branches are nearly as close. Both call OpenErrorDialog with true as the second argument, and both messages start with "Unable to connect to " and finish with the warning that skipping disables data recovery, followed by the question whether to continue. Only the name of what could not be reached differs. If someone rewords the warning in one flow, the other keeps the old wording and no compiler will notice. That is the practical weakness here: the copies agree today only because nobody has changed one of them.

The editor retry coroutines are the third pair. Each shows "Connecting", yields a WaitForSeconds of 1f and then starts its own login. The final call is the only difference, so the login to start can be a parameter. I pass it as an Action, which suits LoginToSocial and LoginToPlayFab directly, since each is called there with no arguments and its result is not used.

I want three small private methods next to the flows: one that raises the completion event, one that opens the failure dialog for a named target, and one that runs the delayed retry. I considered going further and folding both flows into one general login routine that takes retry, skip and completion callbacks. I decide against it. The flows differ in real ways: the social success path sets a linked service, the PlayFab one may restore data, and the PlayFab skip saves while the social skip does not. A general routine would need a parameter for each difference and would hide them.

That last difference deserves care, because it looks like something a tidy-up might even out. SkipPlayFabLogin sets the linked service to Device and calls SaveUserData before it notifies listeners. SkipSocialLogin sets the same value and notifies at once. I keep both as they stand, which is why the shared method only raises the event and does not also set the linked service. Adding a save to the social skip would be a change of behaviour, not a simplification.

Order matters too. In all four places the flow's handlers are cleared before listeners hear about the result. A listener probably goes on to start the next login step, and if it did so while old handlers were still attached, the dialog could answer to both flows. So the clearing call stays in each flow, directly ahead of the notification or ahead of the assignment and save that precede it. In the failure branches the handlers deliberately stay attached, because the dialog's buttons have to lead to retry or skip, and the shared dialog method must not clear anything.

For the social failure, with aSuccess false, the present line passes one literal that reads "Unable to connect to Google Play Services. Skipping this step will disable any data recovery." and then, after a line break, "Do you want to continue?". Under the new code the flow passes only "Google Play Services", and the shared method joins it between the same opening and the same remainder, which begins with the full stop. The PlayFab flow passes "our servers" and gets its present sentence back. The second argument remains true in both cases, so the dialog receives the same values as before.

The PlayFab success branch has a smaller repetition of its own. It reads the "user" entry from the result payload to parse it for comparison, then walks the same path through the payload to hand the text to SetupUserData. Holding that text in a local makes it plain that the record being compared is the record being applied. The local is a string, so the call still picks the overload that takes JSON.

Take a local playtime of 90. If the stored record has a playtime of 120, today the comparison 120 >= 90 holds and the stored text goes to SetupUserData; with the local variable, the same comparison holds and the same text is passed. If the stored record has 60, the comparison fails in both versions and the local data is kept. With equal values the stored record still wins, since the comparison is unchanged. When no "user" entry exists, nothing is read in either version, because the lookup stays inside the ContainsKey check.

The retry coroutines keep their names, since Unity can start a coroutine by its name as a string and I would rather not break such a call. They become plain methods that return the shared iterator, and the dialog still appears only when that iterator first runs, just as it does now. The summary on the social one says it waits one real second, which is inaccurate: WaitForSeconds follows the time scale, so it would not elapse while the scale is 0. I keep the wait itself and correct the wording where the summary moves to the shared method.

No public member changes, so callers and subscribers of OnLoginCompleted have nothing to adapt. With no subscriber the event is null, and the shared method keeps the guard, so a login with nobody listening still ends quietly. When there are subscribers, they receive exactly one call per success or skip, with the same boolean, and none when the attempt merely fails and the dialog opens.

A test should pin that last point for both flows: success raises the event once with true, skipping raises it once with false, and a failure raises nothing until the player chooses. It should also check both complete dialog texts, because the joined sentence is where a stray space or missing full stop could creep in. For the stored record, playtimes of 60, 90 and 120 against a local 90 cover both sides of the comparison and its boundary. Such tests probably need substitutes for the dialog and the two services, which still has to be checked.

@@ -247,6 +247,36 @@
 		initialized = true;
 	}
 
+	#region Login Helpers
+	/// <summary>
+	/// Tells listeners how a login ended: true when it succeeded, false when it was skipped.
+	/// </summary>
+	void NotifyLoginCompleted(bool aSuccess)
+	{
+		if(OnLoginCompleted != null)
+		{
+			OnLoginCompleted(aSuccess);
+		}
+	}
+
+	/// <summary>
+	/// Opens the error dialog for a failed login; aTarget names what could not be reached.
+	/// </summary>
+	void OpenLoginErrorDialog(string aTarget)
+	{
+		InternetConnectivityManager.Instance.OpenErrorDialog("Unable to connect to " + aTarget + ". Skipping this step will disable any data recovery.\nDo you want to continue?", true);
+	}
+
+	/// <summary>
+	/// Shows the processing dialog, waits one second of scaled time and then starts the given login.
+	/// </summary>
+	IEnumerator EditorRetryLogin(Action aLogin)
+	{
+		InternetConnectivityManager.Instance.Dialog.DisplayProcessing("Connecting");
+		yield return new WaitForSeconds(1f);
+		aLogin();
+	}
+	#endregion
 	#region Social
 	public void LoginToSocial()
 	{
@@ -265,27 +295,18 @@
 		{
 			GameManager.Instance.UserData.LinkedService = Resource.Data.Service.GooglePlay;
 			ClearSocialEvents();
-
-			if(OnLoginCompleted != null)
-			{
-				OnLoginCompleted(true);
-			}
+			NotifyLoginCompleted(true);
 		}
 		else
 		{
 			// On failure the handlers stay attached, so the error dialog's buttons lead to
 			// RetrySocialLogin or SkipSocialLogin.
-			InternetConnectivityManager.Instance.OpenErrorDialog("Unable to connect to Google Play Services. Skipping this step will disable any data recovery.\nDo you want to continue?", true);
-		}
-	}
-	/// <summary>
-	/// Shows the processing dialog, waits one real second and then starts a fresh social login.
-	/// </summary>
+			OpenLoginErrorDialog("Google Play Services");
+		}
+	}
 	IEnumerator EditorRetryLoginToSocial()
 	{
-		InternetConnectivityManager.Instance.Dialog.DisplayProcessing("Connecting");
-		yield return new WaitForSeconds(1f);
-		LoginToSocial();
+		return EditorRetryLogin(LoginToSocial);
 	}
 	void RetrySocialLogin()
 	{
@@ -297,10 +318,7 @@
 	{
 		ClearSocialEvents();
 		userData.LinkedService = Resource.Data.Service.Device;
-		if(OnLoginCompleted != null)
-		{
-			OnLoginCompleted(false);
-		}
+		NotifyLoginCompleted(false);
 	}
 
 	void ClearSocialEvents()
@@ -323,9 +341,7 @@
 	
 	IEnumerator EditorRetryLoginToPlayFab()
 	{
-		InternetConnectivityManager.Instance.Dialog.DisplayProcessing("Connecting");
-		yield return new WaitForSeconds(1f);
-		LoginToPlayFab();
+		return EditorRetryLogin(LoginToPlayFab);
 	}
 
 	void CompletedPlayFabLogin(PlayFabResultCommon aResult)
@@ -337,24 +353,21 @@
 			LoginResult result = (LoginResult)aResult;
 			if(result.InfoResultPayload.UserData.ContainsKey("user"))
 			{
-				UserData loadedUserData = JsonUtility.FromJson<UserData>(result.InfoResultPayload.UserData["user"].Value);
+				string cloudJson = result.InfoResultPayload.UserData["user"].Value;
+				UserData loadedUserData = JsonUtility.FromJson<UserData>(cloudJson);
 				// Cloud data wins only when its playtime is at least the local one: cloud 120
 				// against local 90 replaces local data, while cloud 60 is ignored.
 				if(loadedUserData.Playtime >= userData.Playtime)
 				{
-					SetupUserData(result.InfoResultPayload.UserData["user"].Value);
+					SetupUserData(cloudJson);
 				}
 			}
 			ClearPlayFabEvents();
-
-			if(OnLoginCompleted != null)
-			{
-				OnLoginCompleted(true);
-			}
+			NotifyLoginCompleted(true);
 		}
 		else
 		{
-			InternetConnectivityManager.Instance.OpenErrorDialog("Unable to connect to our servers. Skipping this step will disable any data recovery.\nDo you want to continue?", true);
+			OpenLoginErrorDialog("our servers");
 		}
 	}
 
@@ -370,10 +383,7 @@
 		userData.LinkedService = Resource.Data.Service.Device;
 		// Saving here persists the device-only link choice locally.
 		SaveUserData();
-		if(OnLoginCompleted != null)
-		{
-			OnLoginCompleted(false);
-		}
+		NotifyLoginCompleted(false);
 	}
 
 	void ClearPlayFabEvents()
